The pacing of the chest sequence cannot be tuned without changing code. The opening pause, the random stagger of the drops, the pause before the lights and the random gap before each light are all fixed numbers. Designers should be able to adjust each of them in the inspector of the chest setup, next to the chest entries. Scenes that are left alone must play with exactly today's timing. Whatever drop stagger is chosen, no rarity may light up before every chest has been dropped, and negative or reversed values should be corrected on entry.

The sequence in Init is driven by four waits, and every one is a literal in the code. It pauses for 3 seconds, launches the drops, pauses for 1 second, then yields ActivateLight for each rarity to be lit. DropChest waits a random 0 to 0.5 seconds before it shows its chest, and ActivateLight waits a random 0.3 to 0.9 seconds before it switches its light on. The only thing serialized beside them is the chestEntries list, so a designer can swap objects but cannot touch the rhythm.

That rhythm is what this component exists to stage, so these numbers belong in the inspector. I want four settings: startDelay, dropDelay, lightsStartDelay and lightDelay. Two are plain floats and two are ranges, because the random stagger is part of the effect and a single number would lose it.

The numbers are not independent, which is the part that needs care. The summary on Init says every chest has dropped before the first light, and that holds only because a drop waits at most 0.5 seconds while the pause after launching them is 1 second. Once both are editable, nothing keeps that relation true. I therefore take the larger of lightsStartDelay and the upper bound of dropDelay when Init reaches that pause.

With the default values the result is what plays today. The drops pick from 0 to 0.5, the pause is the larger of 1 and 0.5, which is 1, and the first light comes on 1.3 to 1.9 seconds after the drops are launched. Three lit rarities still take between 0.9 and 2.7 seconds from the end of that pause, so that example in the summary remains right as long as it is tied to the defaults.

Now suppose someone wants a slow cascade and raises the upper drop bound to 2 while leaving lightsStartDelay at 1. With a fixed 1 second pause, the first light could appear after 1.3 seconds while a chest is still waiting to fall. With the larger value taken, the pause becomes 2 seconds and the first light comes between 2.3 and 2.9 seconds after launch. Every drop has finished its own wait by then.

I considered having Init wait for every drop coroutine to finish instead. That would also guarantee the order, but the moment of the lights would then vary with the random picks, and today's steady 1 second would be gone unless I kept a second timer as well. I also considered raising lightsStartDelay itself during validation. That would overwrite a designer's number for good after a brief experiment with a long stagger, so I prefer to leave the stored value alone and apply the floor at run time.

For the ranges I add a small serializable struct, DelayRange, rather than using a Vector2. The inspector then shows min and max instead of x and y, and the random pick lives in one place. It stays private to the component, since no other code needs to build one. ActivateLight keeps its public signature, and Init still takes just the list of rarities. OpenChestScreen yields on Init with that list and needs no adjustment.

Bad input is handled in OnValidate, which Unity calls in the editor when a value changes. Negative numbers become 0, and an upper bound below the lower one is raised to match it, so a range entered as 0.9 to 0.3 becomes 0.9 to 0.9. The correction of reversed bounds matters for more than tidiness: the pause before the lights relies on Max really being the longest possible drop delay. A stagger of 0 to 0 is a legitimate choice and simply makes all the chests fall together.

Existing scenes and prefabs hold no data for the new fields. Unity should keep the field initializers in that case, so they come up with 3, 0 to 0.5, 1 and 0.3 to 0.9. It is still worth opening the scene with the chest screen once to check that the inspector shows those numbers, because a struct falling back to zeros would remove the stagger without any error. The summary on Init also has to stop quoting the one-second pause and the 0.5 second limit as fixed facts.

A play mode test should pin down two things. With untouched settings, no light is active until at least 1.3 seconds after the drops are launched, and every chest is active by then. With an upper drop bound of 2 and lightsStartDelay left at 1, every chest must be active before any light is. An editor check that a reversed or negative range comes out of OnValidate ordered and non-negative covers the rest; since the picks are random, assertions should use the bounds and not exact moments.

@@ -46,17 +46,65 @@
         }
     }
     
+    /// <summary>
+    /// Bounds of a random wait, in seconds.
+    /// </summary>
+    [Serializable]
+    private struct DelayRange
+    {
+        [SerializeField] private float              min;
+        [SerializeField] private float              max;
+
+        public DelayRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Max
+        {
+            get { return max; }
+        }
+
+        public float Pick()
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        public void Clamp()
+        {
+            min = Mathf.Max(0f, min);
+            max = Mathf.Max(min, max);
+        }
+    }
+    
     [SerializeField] private List<ChestSetupEntry>  chestEntries;
+    
+    [Header("Timing (seconds)")]
+    [SerializeField] private float                  startDelay = 3f;
+    [SerializeField] private DelayRange             dropDelay = new DelayRange(0f, 0.5f);
+    [SerializeField] private float                  lightsStartDelay = 1f;
+    [SerializeField] private DelayRange             lightDelay = new DelayRange(0.3f, 0.9f);
+    
+    // Corrects negative delays and reversed ranges as soon as they are typed in the inspector.
+    private void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        lightsStartDelay = Mathf.Max(0f, lightsStartDelay);
+        dropDelay.Clamp();
+        lightDelay.Clamp();
+    }
     
     /// <summary>
     /// The drops are started with StartCoroutine and not yielded, so they all run in parallel. The
-    /// one-second wait starts right after they are launched, and since each drop waits at most 0.5
-    /// s, every chest has dropped before the first light. The lights are yielded one by one, each
-    /// after 0.3 to 0.9 s, so three lit rarities take between 0.9 and 2.7 s.
+    /// wait before the lights starts right after they are launched and is never shorter than the
+    /// longest drop delay, so every chest has dropped before the first light. The lights are
+    /// yielded one by one, each after its own random delay; with the default 0.3 to 0.9 s, three
+    /// lit rarities take between 0.9 and 2.7 s.
     /// </summary>
     public IEnumerator Init(List<ERarity> chestRarity)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(startDelay);
         
         List<ChestSetupEntry> toActivateLight = new List<ChestSetupEntry>();
         // Loops over every enum value, so every chest drops even if its rarity is absent from the
@@ -73,7 +121,8 @@
             StartCoroutine(DropChest(chestEntry));
         }
 
-        yield return new WaitForSeconds(1f);
+        // A long drop stagger extends this wait, so no light can come on before the last drop.
+        yield return new WaitForSeconds(Mathf.Max(lightsStartDelay, dropDelay.Max));
         foreach (ChestSetupEntry chestEntry in toActivateLight)
         {
             yield return StartCoroutine(ActivateLight(chestEntry));
@@ -85,7 +134,7 @@
     
     public IEnumerator ActivateLight(ChestSetupEntry chestEntry)
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.9f));
+        yield return new WaitForSeconds(lightDelay.Pick());
         chestEntry.ActivateLight(true);
     }
 
@@ -112,7 +161,7 @@
     
     private IEnumerator DropChest(ChestSetupEntry chestEntry)
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 0.5f));
+        yield return new WaitForSeconds(dropDelay.Pick());
         chestEntry.Chest.SetActive(true);
         chestEntry.Chest.GetComponent<Animator>().SetTrigger("Drop");
 
